The tutorial tests only check that each part of the tutorial eventually moves on. They never check that it waits long enough first. If a breathing stage moved on after fewer breaths than the test takes, the failure would show up later as a timeout or a wrong line, far from the real cause. The cough tutorial has a similar gap. The try count and the try marker are only checked after each click, so a try counted when the pointer stops, rather than on the click, would go unnoticed. The tests should catch both kinds of early move directly.

The breathe test calls `Breathe(3)` once each in stages 1, 3 and 4. The helper holds until the line reads "Release to Exhale", then waits until the lung's x scale is at most 2. It repeats that `times` times and checks nothing else. The stage number is only checked afterwards, when `NextStage` waits up to two seconds for `tutorialnumber` to reach the next value. So the test confirms that the stage moves on after the breaths, but not that it stayed put until the last one.

Take stage 3 with a fault that advances it after two breaths. With the present lines, the third iteration waits three seconds for "Release to Exhale" while the tutorial is on stage 4's lines. Either that wait times out with a bare "expected true", or the hold clicks through text and `NextStage(4, "This is Air Pollution...")` fails on a text mismatch. Neither message points at the stage count. With a stage argument checked before every breath, the third iteration fails at once: the expected stage is 3 and `tutorialnumber` is 4.

I give `Breathe` a second parameter, the stage it is breathing in. At the top of each iteration I assert `Assert.Equal(stage, Tutorial.tutorialnumber)`. The check goes before each breath, not after, because after the final breath the stage is meant to move on. Checking after the exhale would race with that advance. Checking before the first breath also pins the stage the breaths are taken in.

The three call sites become `Breathe(3, 1)`, `Breathe(3, 3)` and `Breathe(3, 4)`. For stages 3 and 4 the value is certain, because `NextStage(3, ...)` and `NextStage(4, ...)` have just asserted it and only clicks come between. For stage 1 there is no such assertion. I expect `tutorialnumber` to be 1 there, because the next stage is `NextStage(2, ...)`, but that rests on the count probably starting at 1. If it turns out to start at 0, only that one argument changes.

I considered keeping the one-argument form next to the new one. The helper is private to this test class, though, and every call site belongs to a stage that should be pinned, so a form without the stage would only leave a gap open. I also considered checking the line text before each breath. That would mean assuming what the tutorial writes after an exhale, which these tests never show, whereas the stage number is already a field the test reads.

The cough loop has the matching weakness. Each pass waits for `lesson.Stopped` and checks time scale, prompt, colour and distance, then clicks. Only after the click does it assert `lesson.Tries == i` and that "Try" + i exists. Suppose the stop itself raised `Tries` and made the marker, and the click merely resumed play. On the first pass `Tries` would already be 1 before the click and still 1 after it, so the test would pass. Nothing checks the state before the click.

So while the pointer is stopped and before clicking, I assert three things. `lesson.Tries` must equal `i - 1`. `Play.Find("Try" + i)` must be null. `lesson.tutorialnumber` must not be 2 yet. I use "not 2" instead of an exact value because the only number this test shows for the cough lesson is 2, the part after the tries. The null check relies on `Play.Find` probably returning null for an object that does not exist yet, as the existing `Assert.Null(Play.Find("Lungs"))` already assumes.

With that, the first pass expects `Tries` 0 with no "Try1" before the click, and 1 with "Try1" after it. The third pass expects 2 and no "Try3", with the lesson still short of its second part, then 3 and "Try3" after the click. A lesson that counts on the stop, or moves on at the third stop instead of the third click, now fails on the line that names it. The later checks stay as they are.

@@ -25,11 +25,16 @@
 		}
 	}
 
-	/// <summary>Full breaths: holds until the lung is full and the tutorial says to release, then exhales until it is empty.</summary>
-	static void Breathe(int times)
+	/// <summary>
+	/// Full breaths: holds until the lung is full and the tutorial says to release, then exhales until
+	/// it is empty. The tutorial must still be on the given stage before each breath, so a stage that
+	/// moves on after fewer breaths than the test takes fails at that breath rather than later.
+	/// </summary>
+	static void Breathe(int times, int stage)
 	{
 		for (int i = 0; i < times; i++)
 		{
+			Assert.Equal(stage, Tutorial.tutorialnumber);
 			Assert.True(Play.Until(() => Line == "Release to Exhale", 3, true));
 			Assert.True(Play.Until(() => Tutorial.lung.transform.localScale.x <= 2, 5));
 		}
@@ -54,7 +59,7 @@
 		Assert.Equal("Hello! My name is Xiao Feng. \n (Click to continue)", Line);
 		Assert.Null(Play.Find("Lungs"));
 		Clicks("I'm 10 years old and I live in China.", "[Click and HOLD] to Inhale");
-		Breathe(3);
+		Breathe(3, 1);
 		Game.Do("wait 0.5");
 		// After the breaths, the second drawn texture, the vignette, is between half and fully
 		// dark.
@@ -74,12 +79,12 @@
 		Assert.Equal(20, Play.Find<BreathingSphere>("GameManager").health);
 		Clicks("This is Oxygen, inhale it to restore my health.", "[Click and HOLD] to Inhale", "[Click and HOLD] to Inhale");
 		Assert.NotNull(Play.Find("Spawner1"));
-		Breathe(3);
+		Breathe(3, 3);
 		NextStage(4, "This is Air Pollution...");
 		Assert.Null(Play.Find("Spawner1"));
 		Assert.NotNull(Play.Find("Spawner2"));
 		Clicks("Exhale to push them away.", "[Click and HOLD] to Inhale", "[Click and HOLD] to Inhale");
-		Breathe(3);
+		Breathe(3, 4);
 		NextStage(5, "Pollution will get stuck to my lungs...");
 		Assert.NotNull(Play.Find("Spawner3"));
 		Clicks("Making it harder to breathe.", "Time your breathing. It's all about finding balance.", "Oxygen is LIGHTER and FASTER than pollution.");
@@ -109,6 +114,12 @@
 			Assert.Equal("[Click] NOW", Line);
 			Assert.Equal(Color.yellow, lesson.Target.GetComponent<Renderer>().material.color);
 			Assert.True((lesson.PointerTutorial.transform.position - lesson.Target.transform.position).magnitude < 0.52f);
+			// The stop alone counts nothing: until this click only the earlier tries are counted,
+			// there is no marker for this try yet, and the lesson has not moved on to its second
+			// part.
+			Assert.Equal(i - 1, lesson.Tries);
+			Assert.Null(Play.Find("Try" + i));
+			Assert.NotEqual(2, lesson.tutorialnumber);
 			Game.Do("click");
 			Assert.Equal(i, lesson.Tries);
 			Assert.NotNull(Play.Find("Try" + i));
